The end of the board is judged unreliably. If the last bubble on the pathways goes while BubblesRemaining is still above zero, and the rest drains without the on-path count changing, the level never finishes from the board and the bubble counter goes stale. A Shots level without conditions can also be won between two waves. A survive level won by clearing everything early shows its time objective as failed. A level should count as cleared only when no waves and no bubbles remain, be judged whenever that becomes true, and show matching objective rows.

The trouble sits in the last section of Update. Everything there is inside one test, that the cached bubbles field differs from PathwayBubble.all.Count. Raising OnBubblesRemainingChanged, advancing the wave and finishing the level all happen only on a frame where the number of bubbles on the pathways changes. The finish itself depends on a different number, BubblesRemaining, which also counts pathway reserves and additional bubbles.

Those two numbers can reach zero at different moments. When the on-path count drops to zero on the last wave and something is still in the additional count, the finish is refused, which is right. The field is now zero, though, so if the additional count later drops to zero without a new bubble appearing on a pathway, the outer test is false and nobody asks the question again. The board is empty and the level waits for some other ending.

With values: one wave, one bubble on the path, BubblesAdditional at 1. The bubble is matched, the count goes from 1 to 0, CurrentWave advances, HasMoreWaves is false and BubblesRemaining is 1, so nothing finishes. Then BubblesAdditional becomes 0. Under the present lines bubbles is 0, PathwayBubble.all.Count is 0, and the section is skipped on every later frame. Under the new lines the total has moved from 1 to 0, the section runs, and FinishWithConditions is called.

The same outer test explains the stale counter. GameUI writes Game.BubblesRemaining into its text, and the event meant to announce that figure stays silent when only the reserves or the additional count move. I want the event to follow the number it is named after. I also keep raising it whenever the on-path count changes, even if the total is unchanged because a bubble merely moved from reserve to path, since GameShoot subscribes to it too and may care about that moment.

The second fault is in FinishWithConditions. For a Shots level with no conditions it asks only whether BubblesRemaining is zero. That is not the same as having cleared the level, because between two waves the board can be empty while the next wave is still on its way. The shots check judges the level after 25 quiet frames, so if the last shot clears a wave and the intro needs longer than that to put bubbles down, an unfinished level is won.

As an example, take two waves, with the last shot clearing the first one. The wave counter is 1, HasMoreWaves is true, and BubblesRemaining reads 0 until the new bubbles arrive. The present lines call Complete. With the waves included in the question they call Lose, which is also what happens today when the intro is quick enough to make BubblesRemaining positive. The outcome stops depending on how fast the intro runs.

The third symptom is on the objective rows. A Time level without conditions is finished as soon as the last wave is cleared, and with no conditions to fail it is won. GenerateObjectiveViews, however, marks the survive row only by TimeRemaining <= 0. Clearing everything with 20 seconds left therefore gives a win whose only objective reads Failed, and GameCatUI asks for exactly these rows with status for its win view. The two ClearAll rows have the between-waves weakness as well.

All three come from there being no single answer to whether the board is cleared, so I put that answer in one private property, IsCleared, which combines no more waves with BubblesRemaining at zero. The verdict, the ClearAll rows and the survive row all read it. Repeating the wave test in each place would work today, but it is precisely how the rows and the verdict drifted apart.

For the detection I considered simply testing IsCleared every frame. It is shorter, but it behaves badly after a loss that the player is saved from. If the board is cleared with a condition incomplete, the level is lost; if play then resumes before any bonus bubbles are placed, a per-frame test would judge it again at once. Reacting only to a change, as the present code does, avoids that, so I remember the last total next to the cached count.

I also considered having the BubblesAdditional setter raise the event itself. That would cover only one of the two missing parts, because each pathway keeps its own remaining count, and it could end the level in the middle of whatever code is adjusting the counter. Comparing totals in Update covers both parts and keeps the verdict in the place where it is made now. The price is one sum over the pathways per frame, which is small.

Order matters inside the new method. The on-path count is refreshed before the total is read, so a bubble that has just left the reserve is counted on the path rather than nowhere. This relies on a bubble joining PathwayBubble.all no later than the frame in which it leaves the reserve or the additional count. That is probably so, but it has to be checked, because a one-frame gap on the last wave would now look like a cleared board.

Wave advance deliberately stays tied to the on-path count alone. It is tempting to make it wait for the reserves too, but that changes pacing, and I would need to check whether a pathway's remaining count already includes later waves; if it does, waiting for zero would stall the level. So CurrentWave still goes up once when the path empties, the intro is enabled and OnNextWave fires as before. While waves remain, IsCleared is false, so the finish below cannot fire early.

For callers, the visible differences are that OnBubblesRemainingChanged can fire more often, that a board drained through the reserves or the additional count ends the level, that a Shots level no longer wins between waves, and that the rows follow the same rule. No public signature changes. The comments on BubblesAdditional, the survive row and FinishWithConditions describe the old rule, so they need to be brought in line.

Tests should pin down the draining case with BubblesAdditional going from 1 to 0 after the path is empty, expecting one verdict and a counter event. Another should run a two-wave Shots level out of shots between the waves and expect a loss, and a third should clear a survive level early and expect its row to be Complete. The existing wait for Game.CurrentWave to become 1 should hold unchanged, since that step still depends on the on-path count.

@@ -247,7 +247,16 @@
 		}
 	}
 	/// <summary>
-	/// Plain counter with no change event. It only feeds BubblesRemaining.
+	/// True once the last wave is behind and nothing is left on the pathways, in their reserves or
+	/// in the additional count. The board can also be empty between two waves, which does not count
+	/// as cleared. The verdict and the objective rows both read this, so they cannot disagree.
+	/// </summary>
+	private static bool IsCleared {
+		get { return !HasMoreWaves && BubblesRemaining <= 0; }
+	}
+	/// <summary>
+	/// Plain counter whose setter raises nothing. It feeds BubblesRemaining, and Update raises
+	/// OnBubblesRemainingChanged once it sees the new total.
 	/// </summary>
 	public static int BubblesAdditional {
 		get { return Instance.bubblesAdditional; }
@@ -286,16 +295,17 @@
 			objectiveView = PowerUpSelectUI.Prototypes.Objectives.ClearAll.Clone().GetComponent<ObjectiveView>();
 			objectiveView.Text = DalrilinLocale.Get("Objectives:ClearAll");
 			if(withStatus)
-				objectiveView.Status = BubblesRemaining <= 0 ? Status.Complete : Status.Failed;
+				objectiveView.Status = IsCleared ? Status.Complete : Status.Failed;
 		}
 		else if(levelConfig.mode == GameMode.Time) {
 			// Time mode with no conditions means surviving, which counts as complete once the
-			// clock reaches zero. With conditions, the time row carries no status.
+			// clock reaches zero or the last wave is cleared early, since both win the level.
+			// With conditions, the time row carries no status.
 			if(levelConfig.conditions.Length == 0) {
 				objectiveView = PowerUpSelectUI.Prototypes.Objectives.TimeSurvive.Clone().GetComponent<ObjectiveView>();
 				objectiveView.Text = string.Format(DalrilinLocale.Get("Objectives:TimeSurvive"), levelConfig.time);
 				if(withStatus)
-					objectiveView.Status = TimeRemaining <= 0 ? Status.Complete : Status.Failed;
+					objectiveView.Status = TimeRemaining <= 0 || IsCleared ? Status.Complete : Status.Failed;
 			}
 			else {
 				objectiveView = PowerUpSelectUI.Prototypes.Objectives.Time.Clone().GetComponent<ObjectiveView>();
@@ -320,7 +330,7 @@
 			objectiveView = PowerUpSelectUI.Prototypes.Objectives.ClearAll.Clone().GetComponent<ObjectiveView>();
 			objectiveView.Text = string.Format(DalrilinLocale.Get("Objectives:ClearAll"), levelConfig.shots);
 			if(withStatus)
-				objectiveView.Status = BubblesRemaining <= 0 ? Status.Complete : Status.Failed;
+				objectiveView.Status = IsCleared ? Status.Complete : Status.Failed;
 			objectiveViews.Add(objectiveView);
 		}
 		
@@ -469,6 +479,11 @@
 	private int timeRemainingLast;
 	private int shots;
 	private int bubbles;
+	/// <summary>
+	/// The BubblesRemaining total that UpdateBubbles last reacted to. It can change while the
+	/// on-path count in bubbles stays the same.
+	/// </summary>
+	private int bubblesRemainingLast;
 	/// <summary>
 	/// Counts consecutive frames with no shots left, nothing in flight and no pathway pulling. At
 	/// 25 the level is judged.
@@ -594,23 +609,40 @@
 				waitForNoShots = 0;
 		}
 		
-		// The reaction runs only when the count changes, so an empty board triggers one wave
-		// advance, not one per frame. If no waves remain, the level finishes only when
-		// BubblesRemaining, which counts pathway reserves and additional bubbles, is also zero.
-		if(bubbles != PathwayBubble.all.Count) {
-			bubbles = PathwayBubble.all.Count;
-			OnBubblesRemainingChanged();
-			if(bubbles <= 0) {
-				CurrentWave++;
-				if(HasMoreWaves) {
-					GameIntro.Instance.enabled = true;
-					OnNextWave();
-				}
-				else if(BubblesRemaining <= 0) {
-					FinishWithConditions();
-				}
-			}
-		}
+		UpdateBubbles();
+	}
+	
+	/// <summary>
+	/// Reacts when either the on-path count or the BubblesRemaining total changes. The total also
+	/// counts pathway reserves and additional bubbles, so it can reach zero after the path itself
+	/// is already empty, and the level has to be judged then too.
+	/// </summary>
+	private void UpdateBubbles() {
+		var hasCountChanged = bubbles != PathwayBubble.all.Count;
+		bubbles = PathwayBubble.all.Count;
+		
+		// Read only after the refresh above, so a bubble that has just moved from a reserve onto
+		// its pathway is counted there.
+		var bubblesRemaining = BubblesRemaining;
+		if(!hasCountChanged && bubblesRemaining == bubblesRemainingLast)
+			return;
+		bubblesRemainingLast = bubblesRemaining;
+		OnBubblesRemainingChanged();
+		
+		// Waves follow the on-path count alone. It has to change to get here, so an empty board
+		// triggers one wave advance, not one per frame.
+		if(hasCountChanged && bubbles <= 0) {
+			CurrentWave++;
+			if(HasMoreWaves) {
+				GameIntro.Instance.enabled = true;
+				OnNextWave();
+			}
+		}
+		
+		// Judged on a change only, so a level resumed with an empty board is not finished again
+		// before new bubbles arrive.
+		if(IsCleared)
+			FinishWithConditions();
 	}
 	
 	
@@ -692,13 +724,14 @@
 	}
 	
 	/// <summary>
-	/// A Shots level with no conditions is won by clearing the board. Every other level is won only
-	/// if every condition is complete, so a level with none, such as a time-survive level whose
-	/// clock ran out, completes at once.
+	/// A Shots level with no conditions is won by clearing the board of its last wave; running out
+	/// of shots between two waves loses it. Every other level is won only if every condition is
+	/// complete, so a level with none, such as a time-survive level whose clock ran out, completes
+	/// at once.
 	/// </summary>
 	private void FinishWithConditions() {
 		if(config.levels[CurrentLevel].mode == GameMode.Shots && config.levels[CurrentLevel].conditions.Length <= 0) {
-			if(BubblesRemaining <= 0)
+			if(IsCleared)
 				Complete();
 			else
 				Lose();
